The touch handler in the bonus pickup repeats the same three steps for the speed, zone, destroy and light bonuses: add the base points, apply the controller effect, then count the mission task. The "show this guide once" check is also written out twice, for guide3 and guide4. The colour-only branch is expressed as a second, negated `if` rather than an alternative. All this copying makes it easy to change one bonus and forget the others. The handler should state each bonus once, with behaviour unchanged: same points, same order of effects, same guides and saves.

The handler already runs the common `findAnyBust` task count first. After that, four of the flag blocks (`isSpeedBust`, `isZoneBust`, `isDestroyBust`, `isLightBust`) have the same shape. Each calls `Global.instance.AddPoints(points)`, then one `BustsController.instance.AddXBust()` method, then `MissionManager.instance.CheckTask(new TaskType(...), 1)` with a bonus-specific task type. Only the controller call and the enum value differ. `isSearchBust` breaks the pattern: it grants no points and counts no task. It does mean that a blanket helper cannot cover every flag.

I want one private method that takes the controller effect and the task type and performs the three steps. The order must stay exactly as it is: points, then effect, then task. The simplest alternative would be to call `AddSpeedBust()` inline and then a helper that does points plus task. That would move the controller call ahead of `AddPoints`, and I don't want to reorder side effects into code I can't inspect. So the helper takes a `System.Action` and calls it between the other two steps. I write the effects as expression lambdas such as `() => BustsController.instance.AddSpeedBust()` rather than method groups. A lambda body compiles whatever those methods return, while a method group only converts to `Action` if they are `void`, which I would have to check. The search block stays as it is, and the five blocks keep their current sequence, so a multi-flag pickup fires effects in the same order as today.

The guide logic is the second copy. Both the `guide4` and `guide3` branches check `PlayerPrefs.GetInt(key) == 0`, call `Menu.instance.OpenGuide()`, then activate a guide object. A small helper taking the prefs key and the guide `GameObject` removes that. The existing comment about unset keys reading as 0 moves onto the helper, where it stays true. One subtle shift: `Menu.instance.Guide4` and `Guide3` are now read as arguments before the flag check, and before `OpenGuide()` runs. They are probably plain fields, so reading them early has no effect, but that is worth checking.

The trailing `if(!isUniqueColor)` becomes an `else` on the unique-colour block. Nothing inside that block writes the flag, so the two forms pick the same branch in every case. The `else` also makes it obvious that a pickup shows exactly one of the two guides.

In `Start`, `ColorBase.instance.colors[colorID]` is looked up twice, once for the cube's emission colour and once for the light. I pull it into a local `Color`. `Color` is a value type, so both targets get the same value they get now.

Two examples. A pickup with only `isSpeedBust` set adds 5 points, calls `AddSpeedBust`, counts `findBustSpeed`, and opens guide3 if its flag is 0. That holds under the current lines and under the new ones. A pickup with both `isZoneBust` and `isLightBust` set adds 5 points, then zone, then `findBustZone`, then 5 points, then light, then `findBustLight`. The total is 10 points either way, in the same sequence.

For a unique-colour pickup, the current code adds 50 points, handles the first unlock, and shows guide4 if its flag is 0. It then skips the negated guide3 branch because `isUniqueColor` is true. With `else` the skip is structural rather than a second test, and the outcome is identical.

Nothing outside changes. The public flag fields keep their names, so code that adds a `Bust` component and sets `isSpeedBust`, `isZoneBust`, `isDestroyBust`, `isLightBust` or `isUniqueColor` from a bonus string keeps working. A test should pin down a few things. Each single-flag pickup should award its points, effect and task in order. A multi-flag pickup should keep the block order. `isSearchBust` alone should award no points. Exactly one guide should open, depending on `isUniqueColor`, and only while its prefs key is 0.

@@ -29,8 +29,9 @@
             // Integer Range excludes the upper bound, so colorID is 25, 26, 27 or 28.
             colorID = Random.Range(25, 29);
             Transform parent = transform.parent;
-            parent.Find("cube").GetComponent<Renderer>().material.SetColor("_EmissionColor", ColorBase.instance.colors[colorID]);
-            parent.Find("cube/light").GetComponent<Light>().color = ColorBase.instance.colors[colorID];
+            Color color = ColorBase.instance.colors[colorID];
+            parent.Find("cube").GetComponent<Renderer>().material.SetColor("_EmissionColor", color);
+            parent.Find("cube/light").GetComponent<Light>().color = color;
         }
 
         zone = Zone.instance.transform;
@@ -55,21 +56,15 @@
             MissionManager.instance.CheckTask(new TaskType(TaskType._type.findAnyBust), 1);
             if (isSpeedBust)
             {
-                Global.instance.AddPoints(points);
-                BustsController.instance.AddSpeedBust();
-                MissionManager.instance.CheckTask(new TaskType(TaskType._type.findBustSpeed), 1);
+                GrantBonus(() => BustsController.instance.AddSpeedBust(), TaskType._type.findBustSpeed);
             }
             if (isZoneBust)
             {
-                Global.instance.AddPoints(points);
-                BustsController.instance.AddZoneBust();
-                MissionManager.instance.CheckTask(new TaskType(TaskType._type.findBustZone), 1);
+                GrantBonus(() => BustsController.instance.AddZoneBust(), TaskType._type.findBustZone);
             }
             if (isDestroyBust)
             {
-                Global.instance.AddPoints(points);
-                BustsController.instance.AddDestroyBust();
-                MissionManager.instance.CheckTask(new TaskType(TaskType._type.findBustHammer), 1);
+                GrantBonus(() => BustsController.instance.AddDestroyBust(), TaskType._type.findBustHammer);
             }
             if (isSearchBust)
             {
@@ -77,9 +72,7 @@
             }
             if (isLightBust)
             {
-                Global.instance.AddPoints(points);
-                BustsController.instance.AddLightBust();
-                MissionManager.instance.CheckTask(new TaskType(TaskType._type.findBustLight), 1);
+                GrantBonus(() => BustsController.instance.AddLightBust(), TaskType._type.findBustLight);
             }
             if (isUniqueColor)
             {
@@ -96,29 +89,38 @@
                     // Relies on the shop's child order matching the colour indices.
                     ColorBase.instance.colorShop.transform.GetChild(colorID).Find("key").gameObject.SetActive(false);
                 }
-                // The guide opens only while its PlayerPrefs flag is still 0, and unset keys read
-                // as 0.
-                if (PlayerPrefs.GetInt("guide4") == 0)
-                {
-                    Menu.instance.OpenGuide();
-                    Menu.instance.Guide4.SetActive(true);
-                }
+                OpenGuideOnce("guide4", Menu.instance.Guide4);
                 PlayerPrefs.SetInt("currentColor", colorID);
                 Controller.instance.PlayPickUpAudio();
                 // Runs on the controller, since this pickup is destroyed below and would halt it.
                 BustsController.instance.StartCoroutine(BustsController.instance.Simulate());
             }
-            if(!isUniqueColor)
+            else
             {
-                if (PlayerPrefs.GetInt("guide3")==0)
-                {
-                    Menu.instance.OpenGuide();
-                    Menu.instance.Guide3.SetActive(true);
-                }
+                OpenGuideOnce("guide3", Menu.instance.Guide3);
             }
             // Destroys the parent, which removes the whole pickup including its cube and light,
             // not just this trigger.
             Destroy(transform.parent.gameObject);
         }
     }
+
+    // Shared by the ordinary bonuses: awards the base points, applies the controller effect,
+    // then counts the matching mission task, in that order.
+    void GrantBonus(System.Action applyEffect, TaskType._type task)
+    {
+        Global.instance.AddPoints(points);
+        applyEffect();
+        MissionManager.instance.CheckTask(new TaskType(task), 1);
+    }
+
+    // The guide opens only while its PlayerPrefs flag is still 0, and unset keys read as 0.
+    void OpenGuideOnce(string key, GameObject guide)
+    {
+        if (PlayerPrefs.GetInt(key) == 0)
+        {
+            Menu.instance.OpenGuide();
+            guide.SetActive(true);
+        }
+    }
 }
